The spiral bullet pattern is meant to fire a centre shot plus two side shots 70 degrees either side of it, all turning together. The side offsets sit in the direction value, which is ignored for shots aimed at the player, so all three shots leave along the same line. The side shots should really open out by 70 degrees, with the centre shot's aim and twist unchanged.

Each volley of this pattern makes three calls to FlameShotNWay_StartCoroutine. The side calls pass shotFromToJikiKakudo plus SisyaKakudoCirculation, minus or plus 70, as the firing direction, and they also pass jiki as the player to aim at. The comment on the direction argument says it is ignored when the shot aims at the player. With jiki supplied, the 70-degree offsets therefore have no effect. The rotation argument a few lines further down does matter, but all three calls give it the bare twist, so nothing separates the side shots from the centre.

Take the first clockwise volley, where the twist is -7.5, and suppose the player lies at 90 degrees. The direction arguments work out to 82.5 for the centre, 12.5 for one side and 152.5 for the other, but they are discarded. What remains is the aim at 90 rotated by -7.5, so all three head for 82.5. Once the offset is part of the rotation, the three calls pass -7.5, -77.5 and 62.5, which gives 82.5, 12.5 and 152.5. For the second volley the twist is -8.6, so the rotations become -8.6, -78.6 and 61.4, and the sides keep their distance from the centre as the spiral turns.

The other way is to keep the measured angle as the direction and pass null for jiki. That would spread the shots too, but it would also freeze the centre shot on an angle taken once before the loop, whereas aiming through jiki probably picks the angle up when the volley fires. It would also need the twist taken out of the rotation argument, or it might be counted twice. I prefer to leave the aiming mode alone and put the offset where an aimed shot can use it. The centre call already passes the right rotation, so its aim does not change.

With that settled, the measured angle has no purpose: its only use here is to build direction values that get ignored. Keeping it would invite the same mistake again, so I drop the measurement and pass null as the direction in all three calls, the centre included. The comments that describe a fixed angle and an offset applied to it have to change as well. I am relying on the engine adding the rotation to the aimed angle in degrees; the existing twist already depends on that, but it is worth confirming in Enemy.

Both Game0010 and Game0011 are paired with EnemyShot0010, so players of either stage will probably notice a wider pattern that now covers the flanks. A test should record the arguments of each volley and check that the side rotations differ from the centre rotation by exactly -70 and +70 in both twist directions, on the first volley and on a later one. It should also check that the centre rotation is still the plain twist and that jiki is still passed to all three calls.

@@ -456,9 +456,10 @@
       addKakudoCirculation =  -3.5f;
     }
     
-    // Measured once. Each volley adds its twist to this fixed angle rather than re-measuring the
-    // angle to jiki.
-    float shotFromToJikiKakudo = Manager.GetInstance().GetGameobjectToGameobjectKakudo(shotFrom, jiki);
+    // All three calls aim through jiki, so their direction argument would be ignored and is left
+    // null. Whatever turns a shot away from the player goes into the rotation argument instead:
+    // the twist for every shot, plus or minus this offset for the two side shots.
+    float sideKakudo = 70f; // 左右の弾の角度
     // Worked example, clockwise at difficulty 1: the twist runs -7.5, -8.6, -9.7, … -17.4 over the
     // ten volleys. At difficulty 2 it runs from -7.5 to -39. Counter-clockwise gives the same
     // values with a positive sign.
@@ -474,7 +475,7 @@
           1,                                               // 球の図形の倍率 原則：１
           base.gameObject,                                 // 撃つ場所（GameObject）
           null,                                            // 撃つ場所（Vector3）
-          shotFromToJikiKakudo  + SisyaKakudoCirculation,  // 撃つ方向(自機狙いの場合は無視)
+          null,                                            // 撃つ方向(自機狙いの場合は無視)
           jiki,                                            // 弾が自機を狙う場合の自機
           null,                                            // ジャンプ先
           SisyaKakudoCirculation,                          // 弾の方向の回転角度
@@ -486,8 +487,8 @@
           1,                                               // 暗転時の弾の発射間隔
           shotWarudaShotFlame                                               // 暗転から解除までの時間
       );
-      // The same twist is added before the -70 offset, so both side shots turn with the centre.
-      // The twist also goes in as the rotation argument of all three calls.
+      // Each side shot is rotated by the shared twist and its own offset, so both side shots turn
+      // with the centre and stay 70 degrees either side of it.
       this.enemyEnemy.FlameShotNWay_StartCoroutine(
           flame,                                           // 弾を撃ち始めるフレーム
           710,                                             // 球の種類は前半２面の球
@@ -497,10 +498,10 @@
           1,                                               // 球の図形の倍率 原則：１
           base.gameObject,                                 // 撃つ場所（GameObject）
           null,                                            // 撃つ場所（Vector3）
-          shotFromToJikiKakudo  + SisyaKakudoCirculation    - 70,   // 撃つ方向(自機狙いの場合は無視)
-          jiki,                                            // 弾が自機を狙う場合の自機
-          null,                                            // ジャンプ先
-          SisyaKakudoCirculation,                          // 弾の方向の回転角度
+          null,                                            // 撃つ方向(自機狙いの場合は無視)
+          jiki,                                            // 弾が自機を狙う場合の自機
+          null,                                            // ジャンプ先
+          SisyaKakudoCirculation - sideKakudo,             // 弾の方向の回転角度
           10,                                               // 弾の反射を開始するフレーム(0:最初から)
           40,                                              // 弾の反射を終了するフレーム(0:最後まで)
           shotWarudaSpeed,                                 // 暗転時の弾の速度
@@ -518,10 +519,10 @@
           1,                                               // 球の図形の倍率 原則：１
           base.gameObject,                                 // 撃つ場所（GameObject）
           null,                                            // 撃つ場所（Vector3）
-          shotFromToJikiKakudo  + SisyaKakudoCirculation    + 70,   // 撃つ方向(自機狙いの場合は無視)
-          jiki,                                            // 弾が自機を狙う場合の自機
-          null,                                            // ジャンプ先
-          SisyaKakudoCirculation,                                 // 弾の方向の回転角度
+          null,                                            // 撃つ方向(自機狙いの場合は無視)
+          jiki,                                            // 弾が自機を狙う場合の自機
+          null,                                            // ジャンプ先
+          SisyaKakudoCirculation + sideKakudo,             // 弾の方向の回転角度
           10,                                               // 弾の反射を開始するフレーム(0:最初から)
           40,                                              // 弾の反射を終了するフレーム(0:最後まで)
           shotWarudaSpeed,                                 // 暗転時の弾の速度
